The action bar keeps one group of action names to hide and another to lock. How a caller's arguments become names is written out separately for each group, and so is how those names are compared with a relevant action. Nothing keeps the two copies in step, so a change to one could leave hiding and locking disagreeing about which action a given argument means. We want those rules stated once and shared by both groups. SetHidden, SetLocked and Refresh must keep their signatures and behave exactly as they do today for every caller.

The bar holds two plain string sets, locked and hidden, and everything that gives them meaning sits outside them. SetHidden clears its set, converts each argument with ToString, unions the results in and refreshes. SetLocked does the same against the other set. On the reading side, the filter in Refresh asks whether hidden contains a.action, and the line that assigns actionBarAction.locked asks whether locked contains relevantAction.action. That is one idea, an action named by a caller, spelled out in four places.

The cause is that a HashSet of strings knows nothing about actions. It cannot say that its contents come from ToString, nor that they have to be compared with the action member of a RelevantAction. Only a comment above the fields records the second fact, and the code must repeat both by hand. The conversion and the comparison are two halves of one agreement: if the conversion ever changes, the comparison has to follow, and today that means finding both pairs and altering them alike.

I want a type that owns both halves. A small private nested class, ActionNameSet, wraps the string set and offers two operations: Replace, which takes the caller's arguments, and Contains, which takes a RelevantAction. The two fields become instances of it, so hidden and locked can differ only in what they are used for, not in how they match. Once the agreement lives there, the four places shrink to calls that say what they mean.

The lighter option is a private static helper that takes a HashSet and the argument array and does the clear and union. It would remove the more obvious repetition in the setters, but both readers would still reach into the action member themselves, so half of the agreement would stay scattered. Going further and folding the refresh into the shared type is wrong as well, because refreshing belongs to the bar and the set would then need a reference back to it. Keeping Refresh in each setter costs one line and leaves the order plain.

Take a state with relevant actions Jump, Fire and Crouch. SetHidden("Jump", "Fire") empties the hidden set and fills it with those two strings, so the filter in Refresh passes only Crouch to the pool. A following SetHidden("Fire") empties the set again and leaves just "Fire", so Jump and Crouch pass. Under the new code the same two calls go through Replace, the inner set holds the same strings after each one, and Contains gives true for Fire alone after the second call. The filter therefore yields Jump and Crouch again.

Locking works the same way. With SetLocked("Crouch"), the assignment in RefreshAction evaluates to true for the item whose action is "Crouch" and false for one whose action is "Jump". Passing the whole RelevantAction to Contains changes only where the action member is read. An enum argument with a member called Crouch also still matches, since ToString on it gives "Crouch" and Replace converts exactly as the setters do now. Comparison stays that of a default string set, so case still matters.

Calls without arguments deserve care, because that is how a caller empties a set. The params array is then empty, the current code clears and unions nothing, and Replace does the same, so SetHidden() still leaves nothing hidden and SetLocked() leaves nothing locked. Duplicate arguments still collapse, since the storage underneath remains a HashSet.

Failure behaviour should not drift either, so I keep the clear ahead of the union instead of building a fresh set and swapping it in. With SetLocked("Save", null), the present code clears, adds "Save", then throws a NullReferenceException on the null element before Refresh is reached. Replace runs the same two statements in the same order, so the same exception leaves the same contents behind. Swapping might be tidier, but it would alter that outcome, and this work is not meant to alter anything.

Updating in place also suits the filter. The Where query is lazy and reads the hidden set whenever it is enumerated, and the object it reads is the same one for the life of the component. That remains true, and I can mark both fields readonly to say so. They are private and carry no SerializeField attribute, so as far as I can tell Unity has no saved data tied to their type.

Some comments have to move with the code. The remark above the fields describes string storage and matching, which now belongs on the nested class, so the fields get a short description of what each one remembers instead. The header already says that the setters replace their sets wholesale, which stays true, and it should also point to the type that does the converting and matching. The System.Linq import is still needed for both Where and Select.

A test should pin behaviour from the outside, through the public methods. The useful cases are that a second SetHidden call forgets the names of the first, that an empty call clears, that a string and an enum member of the same name select the same action, and that hiding one action while locking another keeps the two sets independent. That last case matters most here, because both fields now share a type and a slip that pointed them at one instance would show up there first.

@@ -3,7 +3,8 @@
  * action. Start builds the pool from the prefab, hides the prefab and subscribes Refresh to the
  * controller's state-change event. Refresh drops actions whose names are in the hidden set and
  * then marks each active item locked or not from the locked set. SetHidden and SetLocked replace
- * their sets wholesale and refresh at once, so callers pass the full list each time.
+ * their sets wholesale and refresh at once, so callers pass the full list each time. Each set is
+ * an ActionNameSet, the one place that turns arguments into names and matches them to actions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,11 @@
         private MonoBehaviourPooler<UIViewState.RelevantAction, ActionBarAction> actions;
 
         /// <summary>
-        /// Both sets hold action names as strings, matched against RelevantAction.action.
+        /// The actions named by the last SetLocked and the last SetHidden call. Both start empty, so
+        /// every relevant action is shown unlocked until a caller says otherwise.
         /// </summary>
-        private HashSet<string> locked = new HashSet<string>();
-        private HashSet<string> hidden = new HashSet<string>();
+        private readonly ActionNameSet locked = new ActionNameSet();
+        private readonly ActionNameSet hidden = new ActionNameSet();
 
         private void Start()
         {
@@ -59,7 +61,7 @@
             // Hidden actions are filtered out before pooling, so they get no item at all instead
             // of a hidden one.
             this.actions.SetActive(
-                this.element.controller.state.relevantActions.Where(a => !this.hidden.Contains(a.action)),
+                this.element.controller.state.relevantActions.Where(a => !this.hidden.Contains(a)),
                 false
             );
 
@@ -75,7 +77,7 @@
                 return;
             }
 
-            actionBarAction.locked = this.locked.Contains(relevantAction.action);
+            actionBarAction.locked = this.locked.Contains(relevantAction);
         }
 
         /// <summary>
@@ -85,8 +87,7 @@
         /// </summary>
         public void SetHidden(params object[] actions)
         {
-            this.hidden.Clear();
-            this.hidden.UnionWith(actions.Select(a => a.ToString()));
+            this.hidden.Replace(actions);
             this.Refresh();
         }
 
@@ -96,9 +97,38 @@
         /// </summary>
         public void SetLocked(params object[] actions)
         {
-            this.locked.Clear();
-            this.locked.UnionWith(actions.Select(a => a.ToString()));
+            this.locked.Replace(actions);
             this.Refresh();
+        }
+
+        /// <summary>
+        /// A set of actions given by name. It owns both halves of the matching rule: how a caller's
+        /// argument becomes a name, and which part of a RelevantAction that name is compared with.
+        /// </summary>
+        private class ActionNameSet
+        {
+            /// <summary>
+            /// Action names as strings, matched against RelevantAction.action.
+            /// </summary>
+            private readonly HashSet<string> names = new HashSet<string>();
+
+            /// <summary>
+            /// Forgets the earlier names and takes the given ones, each turned into a string with
+            /// ToString. An empty array leaves the set empty.
+            /// </summary>
+            public void Replace(object[] actions)
+            {
+                this.names.Clear();
+                this.names.UnionWith(actions.Select(a => a.ToString()));
+            }
+
+            /// <summary>
+            /// Whether the action is among those last passed to Replace.
+            /// </summary>
+            public bool Contains(UIViewState.RelevantAction relevantAction)
+            {
+                return this.names.Contains(relevantAction.action);
+            }
         }
     }
 }
